A list of FlexiField user filters can be turned into an ExternalListboxInbound message, but nothing turns such a message back into a list. Anyone who holds the XML and wants the filters has to pick it apart by hand and repeat the element and attribute names. Please add a reading counterpart to ToXml that restores filters and options in their order, with id, label, default value, display names and values. The message header can be ignored. A message without the user filters section, or with a required attribute missing, should fail with a clear FormatException. What ToXml writes must not change.

The class is a List of FlexiFieldUserFilter that knows how to write itself. ToXml builds a UserFilters element, puts one Filter under it per entry with id, label and perhaps defaultValue, and gives each Filter one Option per option with a displayName attribute and the value as text. That is a one-way street. The names that make up the format exist only as string literals inside the writing code, so any code that wants to go from message to list has to know them independently and spell them again.

The need is easy to see from how the list travels. A PowerShell adapter places an empty FlexiFieldUserFilters in a variable and takes it out again later, and a web service base class has a virtual method that returns one. Once either result has become text, checking or reusing it means working on raw XML. A static FromXml that returns a FlexiFieldUserFilters closes that gap and leaves those callers alone, because the constructor and the existing members stay as they are.

I put the reader in this class and not in a separate parser, since the format is already this class's own job and the two directions must agree. To keep them agreeing, I move the seven element and attribute names into private constants that both directions use. The constants hold exactly the literals used today, and a constant string converts the same way a literal does, so ToXml binds to the same constructors and writes the same names.

Going through XML serialization attributes would be the other obvious route, but it would describe the format a second time and would have to cover the envelope too. What AddBXmlBody wraps around the body is not something I want to encode here. The reader therefore looks for the first descendant called UserFilters, wherever it sits, and ignores the header entirely. It restores filters, not identities or sequence numbers.

Namespaces need a decision. The writer uses XBXmlElement and not a plain XElement, and that type may well put its elements in a namespace. I compare Name.LocalName for elements, which works either way. The attributes are created as ordinary XAttribute objects from bare names, so they have no namespace and can be looked up directly. The file already aliases XAttribute instead of importing System.Xml.Linq, probably to avoid name clashes, so I follow that with aliases for XDocument, XElement and LoadOptions.

Take a list with one filter with Id "status", Label "Status", a null DefaultValue and one option with DisplayName "Open" and Value "open". The present code writes a Filter with id="status" and label="Status", no defaultValue, and inside it an Option with displayName="Open" and the text open. Today the road ends there. With FromXml, the same text gives a list of one filter with Id "status", Label "Status", DefaultValue null and one option "Open" with the value "open", and calling ToXml on that list writes the same filter section again.

The default value is one place where the round trip is not exact. CreateDefaultValueAttribute returns null when IsTrimmedNullOrEmpty says so, and a null is simply left out of the content. A DefaultValue of "" or of two spaces therefore leaves no attribute behind, and the reader can only return null for it. That is acceptable, because the writer treats all of these as no default, and the summary on the method says that a missing attribute becomes null. Similarly, an option whose Value is null is written as an empty element and comes back as an empty string.

Option text deserves more care. By default XDocument.Parse drops whitespace-only text, so an option written with a single space as its value would come back as "". I parse with LoadOptions.PreserveWhitespace to keep that space. The indentation between elements is then kept as text nodes too, but the reader only walks child elements and takes the Value of Option elements, so that does no harm.

For bad input I separate two situations. Text that is not XML fails in XDocument.Parse with its own XmlException, and null with ArgumentNullException, and I leave both alone. Well-formed XML that is not this message gets a FormatException: either there is no UserFilters element, or a Filter lacks id or label, or an Option lacks displayName. The comment in ToXml already says those must be non-null to be written, so accepting them as null would only postpone the failure to the next ToXml call. An empty UserFilters element is valid, because an empty list writes exactly that, and it gives an empty list.

To build the result I use AddFilter, which takes id, label and default value and returns the new filter, and then AddOption on that filter with display name first and value second. That argument order matches how the filter type is meant to be used, though I should check it against its declaration, since swapping two strings would compile quietly.

Tests should pin a round trip with two filters, one with a default value and one without, each with several options, comparing order and every property. Further cases are an empty list, an option whose value is one space, a message with no UserFilters element and a Filter without a label, the last two expecting FormatException. One more test should compare the ToXml output with a fixed expected string, so that moving the names into constants is shown to change nothing. The comment at the top of the file also has to mention reading, as it describes only the writing side now.

@@ -2,12 +2,16 @@
  * A list of user filters that adds chaining and serializes itself as a version 7.1
  * ExternalListboxInbound message. ToXml writes one Filter element per filter, in list order, with
  * id and label attributes and an optional defaultValue attribute. Each filter holds one Option
- * element per option, carrying its value as text.
+ * element per option, carrying its value as text. FromXml reads the filters of such a message back
+ * into a list and ignores the message header.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using LoadOptions = System.Xml.Linq.LoadOptions;
 using XAttribute = System.Xml.Linq.XAttribute;
+using XDocument = System.Xml.Linq.XDocument;
+using XElement = System.Xml.Linq.XElement;
 
 using Melravik.FrontOffice.Sdk.Xml;
 
@@ -16,6 +20,14 @@
     [Serializable]
     public class FlexiFieldUserFilters : List<FlexiFieldUserFilter>
     {
+        // Names in the message body, shared by ToXml and FromXml.
+        private const string UserFiltersElementName = "UserFilters";
+        private const string FilterElementName = "Filter";
+        private const string OptionElementName = "Option";
+        private const string IdAttributeName = "id";
+        private const string LabelAttributeName = "label";
+        private const string DefaultValueAttributeName = "defaultValue";
+        private const string DisplayNameAttributeName = "displayName";
         
         /// <summary>
         /// Hides List.Add to return this; a call through a List&lt;FlexiFieldUserFilter&gt;
@@ -48,6 +60,35 @@
             return item;
         }
 
+		/// <summary>
+		/// Reads the filters back from a message written by ToXml. A missing defaultValue attribute
+		/// gives a null DefaultValue. Throws FormatException if the UserFilters element or an
+		/// attribute that ToXml always writes is missing.
+		/// </summary>
+		public static FlexiFieldUserFilters FromXml(string xml)
+		{
+			// Without PreserveWhitespace an option value made of blanks only would be lost.
+			var userFilters = XDocument.Parse(xml, LoadOptions.PreserveWhitespace)
+				.Descendants()
+				.FirstOrDefault(e => e.Name.LocalName == UserFiltersElementName);
+			if (userFilters == null)
+				throw new FormatException("The message has no " + UserFiltersElementName + " element.");
+
+			var result = new FlexiFieldUserFilters();
+			foreach (var filterElement in GetChildElements(userFilters, FilterElementName))
+			{
+				var filter = result.AddFilter(
+					GetRequiredAttribute(filterElement, IdAttributeName),
+					GetRequiredAttribute(filterElement, LabelAttributeName),
+					(string)filterElement.Attribute(DefaultValueAttributeName));
+
+				foreach (var optionElement in GetChildElements(filterElement, OptionElementName))
+					filter.AddOption(GetRequiredAttribute(optionElement, DisplayNameAttributeName), optionElement.Value);
+			}
+
+			return result;
+		}
+
 		public string ToXml()
 		{
 			var doc = new XBXmlDocument(new BXmlMessageHeader
@@ -69,15 +110,15 @@
 			// XAttribute throws ArgumentNullException on a null value, so each filter needs a
 			// non-null Id, Label and Options list and each option a non-null DisplayName; an empty
 			// list writes a UserFilters element with no Filter children.
-			doc.AddBXmlBody(new XBXmlElement("UserFilters",
+			doc.AddBXmlBody(new XBXmlElement(UserFiltersElementName,
 
-				this.Select(f => new XBXmlElement("Filter",
-					new XAttribute("id", f.Id),
-					new XAttribute("label", f.Label),
+				this.Select(f => new XBXmlElement(FilterElementName,
+					new XAttribute(IdAttributeName, f.Id),
+					new XAttribute(LabelAttributeName, f.Label),
 					CreateDefaultValueAttribute(f),
 
-					f.Options.Select(o => new XBXmlElement("Option",
-						new XAttribute("displayName", o.DisplayName),
+					f.Options.Select(o => new XBXmlElement(OptionElementName,
+						new XAttribute(DisplayNameAttributeName, o.DisplayName),
 						o.Value
 					))
 				))
@@ -91,7 +132,21 @@
 		{
 			if (f.DefaultValue.IsTrimmedNullOrEmpty())
 				return null;
-			return new XAttribute("defaultValue", f.DefaultValue);
+			return new XAttribute(DefaultValueAttributeName, f.DefaultValue);
+		}
+
+		// Compares local names only, so the elements may be in any namespace.
+		private static IEnumerable<XElement> GetChildElements(XElement parent, string name)
+		{
+			return parent.Elements().Where(e => e.Name.LocalName == name);
+		}
+
+		private static string GetRequiredAttribute(XElement element, string name)
+		{
+			var attribute = element.Attribute(name);
+			if (attribute == null)
+				throw new FormatException("A " + element.Name.LocalName + " element has no " + name + " attribute.");
+			return attribute.Value;
 		}
 
 	}
